When nothing is selected in a pane, the transfer buttons immediately send every entry in that pane's listing to the other server. One stray click on either arrow can copy a whole directory, with no chance to back out. The user should be asked first whenever the whole listing would go: how many entries, and which server they are going to. Cancelling should send nothing. Transfers of an explicit selection should behave exactly as they do now, without a prompt. Nothing should be sent if the connection is gone by the time the user answers.

Both transfer handlers go through the private `TransferAsync` helper. It returns early while `ViewModel.IsConnected` is false. Otherwise it sends `from.SelectedItems` if that list is non-empty. Failing that, it sends every entry of `from.Entries` except "." and "..". That last branch is the problem. With no selection, a click sends the entire pane with no confirmation. Having nothing selected is the normal state right after a listing loads or refreshes, so the most dangerous outcome is also the easiest one to trigger.

I want the selection path untouched. A user who picked entries has already said what they want. Only the fallback branch should stop and ask. I could remove the fallback and make an empty selection send nothing. But the summary comment spells out that sending the whole listing is a deliberate behaviour of this view, so I keep it and put a confirmation in front of it. I could also disable the arrow buttons when nothing is selected. That needs the markup and the view model to track selection state, and it would still take away the send-everything ability. A prompt in the code-behind is local to this file and keeps the feature.

The prompt is a `ContentDialog`, which already lives in the imported `Microsoft.UI.Xaml.Controls` namespace, so no new using is needed. It gets the control's own `XamlRoot` so it opens over the window hosting the view. It offers "Send" as the primary button and "Cancel" as the close button, and the default button is Close, so pressing Enter by reflex does not start a large copy. The text gives the count of entries that would go, with a singular wording for one entry. It also names the target side. For that, `TransferAsync` takes one more argument: the right-pointing handler passes "destination" and the left-pointing one passes "source". Both handlers are private, so nothing outside the file sees the signature change. The main window only constructs the view from a session view model, and that stays as it is.

The dialog is awaited, and the connection can drop or be closed while it is open. So after a "Send" answer I check `ViewModel.IsConnected` a second time and return quietly if it is now false. That matches the existing rule that nothing is sent while disconnected.

WinUI allows only one open `ContentDialog` per window. A second `ShowAsync` throws, and inside an `async void` click handler that exception would probably take down the app. Two rapid clicks, or a keyboard activation that lands before the dialog is up, could reach the dialog code twice. I guard this with a private flag, set and cleared in try/finally around the dialog. A call that finds the flag set is treated as a cancel. The flag is set synchronously: nothing awaits between entering the click handler and checking it, because the connection check and the `ToList` calls are synchronous. So the second click really does see the first one's flag.

The empty case keeps its current behaviour. A listing of only "." and ".." still returns before any dialog, so the user is not asked a question whose answer can only be "nothing". I update the comment there to say this, and I change the summary to say the whole listing is sent only after the user confirms.

Example one: the source pane lists ".", "..", "a.txt" and "b.txt", nothing is selected, and the user clicks the right arrow. Today `ViewModel.TransferAsync` is called at once with a.txt and b.txt. With the change, a dialog asks whether to send all 2 entries in this pane to the destination server. Cancel sends nothing. Send calls the same method with the same two entries, as long as the session is still connected.

Example two: "a.txt" is selected and the user clicks the left arrow. Both before and after, `ViewModel.TransferAsync(Destination, Source, [a.txt])` runs immediately with no prompt, because the selection branch returns before the new code is reached.

Tests, likely UI-level given the dialog, should pin down several things. No dialog appears when there is a selection. No dialog appears for a listing of only "." and "..". Cancel and closing the dialog send nothing. Send passes exactly the filtered list. A disconnect while the dialog is open results in no transfer. A second activation while the prompt is up neither throws nor opens a second dialog.

@@ -25,6 +25,8 @@
 
     public ServerToServerSessionViewModel ViewModel { get; }
 
+    private bool _isConfirmingSendAll;
+
     private async void Connect_Click(object sender, RoutedEventArgs e) => await ViewModel.ConnectAsync();
 
     private async void Disconnect_Click(object sender, RoutedEventArgs e) => await ViewModel.DisconnectAsync();
@@ -40,19 +42,19 @@
 
     private async void TransferRight_Click(object sender, RoutedEventArgs e)
     {
-        await TransferAsync(ViewModel.Source, ViewModel.Destination);
+        await TransferAsync(ViewModel.Source, ViewModel.Destination, "destination");
     }
 
     private async void TransferLeft_Click(object sender, RoutedEventArgs e)
     {
-        await TransferAsync(ViewModel.Destination, ViewModel.Source);
+        await TransferAsync(ViewModel.Destination, ViewModel.Source, "source");
     }
 
     /// <summary>
     /// Sends nothing while disconnected; otherwise the selection wins, and with no selection the
-    /// whole pane listing is sent.
+    /// whole pane listing is sent once the user confirms it.
     /// </summary>
-    private async Task TransferAsync(RemotePaneViewModel from, RemotePaneViewModel to)
+    private async Task TransferAsync(RemotePaneViewModel from, RemotePaneViewModel to, string targetName)
     {
         if (!ViewModel.IsConnected)
         {
@@ -66,14 +68,58 @@
             return;
         }
 
-        // A listing of ".", ".." and "a.txt" sends only "a.txt"; a listing of just "." and ".."
-        // sends nothing.
+        // A listing of ".", ".." and "a.txt" offers only "a.txt"; a listing of just "." and ".."
+        // sends nothing and asks nothing.
         var all = from.Entries.Where(e => e.Name is not "." and not "..").ToList();
         if (all.Count == 0)
         {
             return;
         }
 
+        // Sending a whole listing is easy to trigger by accident, so it needs an explicit yes.
+        if (!await ConfirmSendAllAsync(all.Count, targetName))
+        {
+            return;
+        }
+
+        // The connection may have dropped while the dialog was open.
+        if (!ViewModel.IsConnected)
+        {
+            return;
+        }
+
         await ViewModel.TransferAsync(from, to, all);
     }
+
+    private async Task<bool> ConfirmSendAllAsync(int count, string targetName)
+    {
+        // Only one ContentDialog may be open at a time; a second request while asking counts as cancel.
+        if (_isConfirmingSendAll)
+        {
+            return false;
+        }
+
+        _isConfirmingSendAll = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Send whole listing?",
+                Content = count == 1
+                    ? $"Nothing is selected. Send the 1 entry in this pane to the {targetName} server?"
+                    : $"Nothing is selected. Send all {count} entries in this pane to the {targetName} server?",
+                PrimaryButtonText = "Send",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+            };
+
+            var result = await dialog.ShowAsync();
+            return result == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _isConfirmingSendAll = false;
+        }
+    }
 }
